On the cards screen, the owned cards outside the deck and the unowned cards always come in one fixed order, with card level first. Elixir cost only settles ties, so a player trying to lower a deck's average has to hunt for cheap cards. Let a scene button switch these lists to cheapest first and back. The current order stays the default, the choice need not be saved, and switching alone must not count as a deck change.

Both card queries sort the same way: card level, then the quality index, then elixir cost. Cost is the last key, so it only matters between cards that already agree on level and quality. Cheap cards therefore end up scattered through the list, and nothing on the screen lets the player ask for another order. Someone tuning the deck's cost has to read every card.

The smallest way to offer this is one more key at the front of each query, which is the elixir cost when the option is on and the constant 0 when it is off. With 0 for every card the key decides nothing, so the existing three keys give exactly today's order. With the option on, cost decides first, and level and quality settle equal costs. I prefer this to two complete queries per list, because the two versions could drift apart. The owned query keeps its place inside the try block, so a failing lookup still lands in the same catch. The unowned query has to follow the option too, since its comment promises an order that matches the owned list; owned cards use the cost at the level the player has, unowned ones the cost at level 1, as now.

Take three owned cards of equal quality: A at card level 1 costing 5, B at card level 2 costing 2, and C at card level 2 costing 5. Today the list reads A, B, C. With the option off it still reads A, B, C, because the leading keys are 0, 0, 0. With it on, the leading keys are 5, 2, 5, so B comes first, and A precedes C on level: B, A, C.

The switch itself needs a public method without parameters, so that a button can be bound to it in the Inspector; the button still has to be placed in the scene. Calling refresh would be the obvious shortcut, and the card info screens already call it, but it probably marks the decks as changed. The haschange flag makes CloseScreen send the decks to the server, and reordering a list is no reason for that. So I call Refill directly with currentdeck, which leaves haschange as it was, whether or not the player has already changed something. Refill probably destroys the card objects, so a selected card is released through OnUnselectAll first; otherwise edit mode could be left pointing at a dead object.

The option is a plain field that starts as false, so it lasts only as long as the screen object does. A card swapped out of the deck probably still goes to the end of the owned list until the next rebuild, and I leave that alone. A test should pin the A, B, C example in both positions, check that a second toggle restores the first order, and check that toggling on an untouched deck leaves haschange false. It should also toggle with a card selected and expect the normal state afterwards.

@@ -98,6 +98,11 @@
     /// closes.
     /// </summary>
     private bool haschange = false;
+    /// <summary>
+    /// When true, the owned and unowned card lists are sorted by elixir cost before any other key.
+    /// It is not saved, so a new screen object starts with the level order.
+    /// </summary>
+    private bool orderbyelixir = false;
     /// <summary>
     /// Elixir cost of the tubi card at its owned level, set in Refill. cleardeck leaves it as it
     /// is. calculateTotalElixirCost counts it as one extra card.
@@ -513,17 +518,36 @@
         newCard.GetComponent<Canvas>().sortingOrder = indeckcardlayer;
     }
 
+    /// <summary>
+    /// Switches the card lists between the level order and the elixir order. It takes no
+    /// parameters so a button can call it from the Inspector.
+    /// </summary>
+    public void toggleElixirOrder()
+    {
+        orderbyelixir = !orderbyelixir;
+        // A selected card is released before its object is rebuilt.
+        OnUnselectAll();
+        // Refill is called instead of refresh because a new order is not a deck change, so
+        // haschange must stay as it is.
+        Refill(currentdeck);
+    }
+
     private void FillAvaibleCards()
     {
         //Filtramos las cartas que tenemos, y ordenamos por orden de card_item.level, seguidamente por card_item.quality y para acabar por elixir.
+        //Si orderbyelixir esta activo, el elixir pasa a ser el primer criterio.
         List<Caccount_cards> ac = DAO.account_cards.fill();
         List<Caccount_cards> orderedList = null;
         try
         {
             // Sorts owned cards by card level, then quality index, then elixir cost at the owned
-            // level. If any key lookup throws, rows with card_id -1 are deleted and the list is
-            // read again and left unsorted.
-            orderedList = (from x in ac orderby DAO.card_items.getByid(x.card_id).level, DAO.account_deck_cards.getQualityIndex(x.card_id), DAO.card_item_bylevel.getBycard_idAndLevel(x.card_id, x.level).elixir_cost select x).ToList();
+            // level. The first key is that cost when orderbyelixir is on, and 0 for every card
+            // when it is off. If any key lookup throws, rows with card_id -1 are deleted and the
+            // list is read again and left unsorted.
+            orderedList = (from x in ac
+                           orderby (orderbyelixir ? DAO.card_item_bylevel.getBycard_idAndLevel(x.card_id, x.level).elixir_cost : 0),
+                               DAO.card_items.getByid(x.card_id).level, DAO.account_deck_cards.getQualityIndex(x.card_id), DAO.card_item_bylevel.getBycard_idAndLevel(x.card_id, x.level).elixir_cost
+                           select x).ToList();
         }
         catch
         {
@@ -571,9 +595,13 @@
     private void FillNaNAndLock()
     {
         // Takes the card items with available 1 and sorts them by level, quality index and level-1
-        // elixir cost, so the order matches the owned list.
+        // elixir cost, with that cost as the first key when orderbyelixir is on, so the order
+        // matches the owned list.
         List<Ccard_items> card_items = DAO.card_items.fillByavailable(1);
-        List<Ccard_items> aval = (from x in card_items orderby x.level, DAO.account_deck_cards.getQualityIndex(x.id), DAO.card_item_bylevel.getBycard_idAndLevel(x.id, 1).elixir_cost select x).ToList();
+        List<Ccard_items> aval = (from x in card_items
+                                  orderby (orderbyelixir ? DAO.card_item_bylevel.getBycard_idAndLevel(x.id, 1).elixir_cost : 0),
+                                      x.level, DAO.account_deck_cards.getQualityIndex(x.id), DAO.card_item_bylevel.getBycard_idAndLevel(x.id, 1).elixir_cost
+                                  select x).ToList();
 
         int maxLevel = DAO.characters.getMaxCharLevel();
 
